Upgrading an existing database can get stuck on the step that copies medicine names onto old bill lines. Today that copy runs as one statement over the whole bill line table, under the default command timeout. On a practice with years of bills it can run past the timeout and be rolled back. Every later retry then starts again from nothing and fails the same way. The upgrade, and every schema step after it, never completes. The copy should finish on large tables, keep the progress it has made, and stay safe to run again.

The step that adds MedicineName to the bill lines does two things. It adds the column when COL_LENGTH reports it missing. Then it copies the medicine name onto every line whose name is still NULL and whose medicine still exists. The copy is a single UPDATE wrapped in EXEC, sent through Exec. Exec builds a plain SqlCommand and never sets CommandTimeout, so the default of 30 seconds applies to the whole copy. It is one statement, so when the timeout fires the server rolls back every row that statement touched.

That is why the step is re-runnable in name only. The WHERE on MedicineName IS NULL makes a second run harmless, but it helps only if the first run got somewhere. After a timeout, nothing was kept. The next run faces the same table of unnamed lines, with the same size and the same limit. Suppose the table holds 300 000 lines entered before this step. The current code asks the server to update all 300 000 in one go, and whether that finishes inside 30 seconds depends only on the machine. The migrator probably stops at the first failing step, so every later step is blocked too.

Raising the timeout on Exec is the obvious alternative, but it only moves the limit. It would also let the ALTERs in the earlier step hang for longer behind a lock. I prefer to split the copy into passes. Each pass updates at most BackfillBatchSize lines with UPDATE TOP, and the C# side repeats until a pass reports zero rows. Every command then stays short. Unless the migrator wraps the step in a transaction, which still has to be checked, each pass also commits on its own. An interrupted run then leaves its finished passes in place, and the next run picks up only what is still NULL. For the 300 000-line example, the new loop runs 150 passes of 2000 and a 151st pass that returns 0.

For the loop to know when to stop, each pass must return a reliable count. ExecuteNonQuery reports -1 when NOCOUNT is on. So each pass ends with SELECT @@ROWCOUNT, read through a small scalar helper next to Exec. That counter is not dependable once the update sits inside EXEC(...). I therefore drop the EXEC wrapper. This is safe because the ALTER and the UPDATE are already sent as separate commands, so separate batches. When the UPDATE is compiled, MedicineName already exists.

Termination needs care. Lines whose medicine has been deleted never match the JOIN, so they cannot keep the loop going. A medicine whose IntrnMedicines_Name is NULL would be a trap, though. Today such a line is updated to NULL, which is harmless. In a loop, the same line would match every pass, be counted as affected every time, and keep the loop running forever. The pass therefore also requires m.IntrnMedicines_Name IS NOT NULL. Those lines end with a NULL name just as they do today, so the data result for them does not change.

Nothing changes for callers. RunPendingMigrations and TryRunPendingMigrations keep their signatures and behaviour. The migration numbers stay 10 and 11, so databases that already ran step 11 do not run it again. The column definition and the stored names are the same as before. The only difference is how many statements it takes to fill them.

A few comments have to follow the change. The header rule about re-runnable steps should also say that data backfills run in batches, one command each, so later steps follow the same pattern. The comment in the step itself now states that an interrupted run resumes where it stopped. A short comment over the loop explains why it ends.

A test should fill MedicineBillDetails with more lines than one batch, with NULL names. It should include some lines whose medicine is gone and one medicine with a NULL name. After running the migrations, every line with a named existing medicine should carry that name, the other lines should stay NULL, and the run should finish. The existing check still holds: the first TryRunPendingMigrations returns true and the second returns false.

@@ -10,7 +10,9 @@
         /*
          * Schema upgrades are numbered and run in order by Inteliska.Core.SchemaMigrator.
          *
-         * Everything here MUST be re-runnable.
+         * Everything here MUST be re-runnable. Data backfills also run in small batches, each
+         * its own command, so no single statement outlives the command timeout on a large table
+         * and a run that stops part way keeps what it already did.
          */
         private static readonly System.Collections.Generic.SortedList<int, System.Action<SqlConnection>> Migrations =
             new System.Collections.Generic.SortedList<int, System.Action<SqlConnection>>
@@ -18,6 +20,10 @@
                 { 10, AddMedicinePriceAndAutoBill },
                 { 11, AddMedicineNameToBillLines },        // stock medicines are deleted, so the name cannot stay a reference
             };
+
+        // Rows touched per backfill statement. Small enough that one statement stays well inside
+        // the default command timeout, large enough that the loop needs few round trips.
+        private const int BackfillBatchSize = 2000;
 
         private static void AddMedicinePriceAndAutoBill(SqlConnection con)
         {
@@ -39,19 +45,36 @@
         private static void AddMedicineNameToBillLines(SqlConnection con)
         {
             // The column stays NULL-able. The backfill fills only lines whose name is still NULL
-            // and whose medicine still exists, so running it again changes nothing.
+            // and whose medicine still exists, so running it again changes nothing, and a run that
+            // stops part way resumes with the lines it has not reached yet.
             Exec(con, "IF COL_LENGTH('dbo.MedicineBillDetails', 'MedicineName') IS NULL " +
                       "ALTER TABLE dbo.MedicineBillDetails ADD MedicineName NVARCHAR(500) NULL");
 
-            // backfill for lines entered before this, while the medicines still exist
-            Exec(con, "EXEC('UPDATE d SET MedicineName = m.IntrnMedicines_Name " +
-                      "FROM dbo.MedicineBillDetails d JOIN dbo.IntrnMedicines m ON m.IntrnMedicines_Id = d.MedicineId " +
-                      "WHERE d.MedicineName IS NULL')");
+            // backfill for lines entered before this, while the medicines still exist.
+            // Each pass fills at most BackfillBatchSize lines. A filled line no longer matches the
+            // WHERE, and lines whose medicine is gone or has no name never match, so the loop ends
+            // once a pass finds nothing left to fill. The ALTER above ran as its own batch, so the
+            // UPDATE can name the new column directly.
+            int filled;
+            do
+            {
+                filled = ExecScalarInt(con,
+                    "UPDATE TOP (" + BackfillBatchSize + ") d SET MedicineName = m.IntrnMedicines_Name " +
+                    "FROM dbo.MedicineBillDetails d JOIN dbo.IntrnMedicines m ON m.IntrnMedicines_Id = d.MedicineId " +
+                    "WHERE d.MedicineName IS NULL AND m.IntrnMedicines_Name IS NOT NULL; " +
+                    "SELECT @@ROWCOUNT");
+            }
+            while (filled > 0);
         }
 
         private static void Exec(SqlConnection con, string sql)
         {
             using (SqlCommand cmd = new SqlCommand(sql, con)) { cmd.ExecuteNonQuery(); }
+        }
+
+        private static int ExecScalarInt(SqlConnection con, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con)) { return System.Convert.ToInt32(cmd.ExecuteScalar()); }
         }
 
         public static void RunPendingMigrations(SqlConnection con)
